When two tables are linked by more than one relationship, the mapping information depends on which table is passed first. Each argument order takes the first match from its own table's list, so asking for "posts" and "tags" can describe a different link than "tags" and "posts". The comments promise the same result for both orders of a many-to-many pair, and rows written from one side could be missed from the other. Both orders should describe the same relationship. The order that starts with the alphabetically earlier table keeps its present answer, as do pairs with a single link.

The constructor decides which relationship to describe by walking l_rels, which the opening comment says belongs to the first table, and stopping at the first entry whose destination is the second table. The loop condition has `!work_needed` in it, and the comment above the loop says plainly that later matching relationships are ignored. With a single relationship between two tables that is harmless. With two or more, the position in the list becomes the only thing that selects the link.

That position belongs to whichever table happens to be the first argument. If the arguments are swapped, a different table's list is walked, and nothing forces the two lists to hold their relationships in matching order. So the same pair of tables can produce two descriptions, one per argument order, and neither caller has any sign that the choice was ambiguous.

The many-to-many branch tries to be independent of order. It compares the names with Stricmp and, when the right name sorts first, swaps the names and the relationship pair, and its comment concludes that both argument orders give the same result. That conclusion only holds if both orders started from the same relationship. The swap normalises the sides of one link; it cannot repair having picked another link.

A concrete case makes it clear. Suppose "posts" lists two many-to-many relationships to "tags", first one stored in posts_tags and then one stored in posts_hidden_tags, while "tags" lists the inverse of the hidden one first. Under the present lines, the arguments "posts", "tags" match index 0 of the posts list, the posts_tags link. The arguments "tags", "posts" match index 0 of the tags list, the hidden link. The name comparison then puts "posts" on the left in both cases, so the table names agree while the links behind them do not.

This matters because callers do pass a fixed pair of names and then build on the answer. The data manager asks whether the link is many-to-many and looks up columns by table name, and the annotation code constructs the object from two table names. A caller that goes in through one table and another that goes in through the other would probably read and write different join tables in the ambiguous case. GetHash makes it worse, because it combines only the two names and so gives both descriptions the same hash.

The cure is to let one table decide, regardless of argument order. I choose the one whose name sorts first, because the many-to-many branch already uses exactly that comparison to decide the left side. I compute it once as right_decides, before the loop, and use it both for the selection and for the existing swap, so the two decisions cannot drift apart.

That choice also keeps the effect small. When the first argument sorts first, right_decides is false and the relationship found by the loop is used as it is now. Only the opposite order can get a different answer, and only when the two lists disagree about which link comes first.

I keep the walk over the first table's list as the gate. Only once it has found a link, and right_decides is true, does GetLinkChosenByTable walk the second table's list for its first link back. It returns the inverse of that link, meaning the same link as seen from the first argument. The branches after it can therefore go on treating curr_rels as running from left to right, with no changes to how they assign names and columns.

Simply swapping the two arguments at the top would be shorter, but I reject it. The one-to-one branch says it keeps the argument order, and a swap would break that. It would also change which table is looked up first, so a second name that has no table in the model could fail in a new way. Finding a link from the first argument beforehand means the second table is, by then, the destination of a known relationship, and the model should probably be able to return it.

Another option is to rank all matches by some property, such as the join table name. That is independent of order too, but it could change the answer for both argument orders at once, including the one that is settled today. Since the names point at tables that probably already hold rows, I prefer the rule that leaves one order entirely alone.

The match test is needed in both walks, so it becomes IsLinkTo. It keeps the present checks on the relationship, its destination and the destination's name, and also requires one of the four kinds. This last part does not alter the first walk: a match of no known kind falls through the branches today, assuming they cover just those four, and the loop moves on. The second walk needs the explicit check, because it must not settle on an entry that the branches cannot use. It also applies the test to the inverse, so a link that does not lead back is skipped, and if nothing usable turns up the original match stands.

Running the example through the new lines, "posts", "tags" gives right_decides false and stays with posts_tags. For "tags", "posts", Stricmp("posts", "tags") is below zero, so right_decides is true; the walk over the posts list finds the posts_tags link first and hands back its inverse. The many-to-many branch then swaps the names and the pair, ending with "posts" on the left and the posts_tags link. With only one relationship between the tables, the second walk finds that same link and hands back its inverse, which should be the match already held.

Self-links deserve a check. With equal names Stricmp is zero, right_decides is false and the first match is used as before. For one-to-one links the sides still follow the arguments, so the two orders yield mirrored columns rather than identical ones, and the comment there should say so. The names kept on the object are still the caller's own instances, which matters because the data context compares the right table name by reference.

A test should build a model with two many-to-many links between the same tables, listed in opposite order on each side, and assert that both argument orders give equal mapping table names, column names and sort flags. It should do the same for two one-to-many links, add a mirrored one-to-one case, and pin the answer for a single link in both orders. I would also pin that the name-first order still returns the first entry of its own list, since that is the answer existing data is most likely to rely on.

@@ -1,8 +1,10 @@
 /*
  * Works out how two tables in a data model are linked: the mapping table name, the column that
  * refers to each side, which sides keep a sort order, and whether the link is many-to-many,
- * one-to-many or many-to-one. The constructor computes all of this once from the first
- * relationship on the first table whose destination matches the second table. The getters only
+ * one-to-many or many-to-one. The constructor computes all of this once from a single
+ * relationship between the two tables. When several relationships link them, the table whose name
+ * sorts first decides: the first match in its list is used, whichever way round the tables are
+ * passed. The getters only
  * read that result, except the sorting column names, which are formatted on first request and then
  * kept. Left and right may come out swapped relative to the constructor arguments.
  */
@@ -14,6 +16,8 @@
 {
     internal class otManagedDataMappingTableStrings : otObject
     {
+		// mMappingTableName does not depend on the order of the constructor arguments, even when
+		// more than one relationship links the two tables.
 		protected otString mMappingTableName;
 		protected otString mLeftMappingColName; // mLeftMappingColName corresponds to mLeftTableName.
 		protected otString mRightMappingColName; // corresponds to mRightTableName.
@@ -35,6 +39,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether rel leads to the table named destinationName and is of a kind that the
+		/// constructor can describe. Relationships of any other kind are passed over, so that a
+		/// scan goes on to the next one.
+		/// </summary>
+		private static bool IsLinkTo(otTableModelRelationship rel, otString destinationName)
+		{
+			if ((rel == null) || (rel.GetDestinationTable() == null))
+			{
+				return false;
+			}
+
+			if (!rel.GetDestinationTable().GetTableName().Equals(destinationName, true))
+			{
+				return false;
+			}
+
+			return rel.IsManyToMany() || rel.IsOneToMany() || rel.IsManyToOne() || rel.IsOneToOne();
+		}
+
+		/// <summary>
+		/// Finds the first relationship that decidingTable lists towards otherTable and returns its
+		/// inverse, which is the same link as seen from otherTable. Links whose inverse does not
+		/// lead back to decidingTable are skipped. Returns null when no usable link is listed.
+		/// </summary>
+		private static otTableModelRelationship GetLinkChosenByTable(otString decidingTable, otString otherTable, otDataModel model)
+		{
+			otTableModelRelationship retVal = null;
+			otArray<otTableModelRelationship> l_rels = model.GetTableModel(decidingTable).GetAllRelationships();
+
+			if (l_rels != null)
+			{
+				for (int i = l_rels.Length(), j = 0; (j < i) && (retVal == null); j++)
+				{
+					otTableModelRelationship curr_rels = l_rels.GetAt(j);
+					if (IsLinkTo(curr_rels, otherTable))
+					{
+						otTableModelRelationship inverse_rels = curr_rels.GetInverseRelationship();
+						if (IsLinkTo(inverse_rels, decidingTable))
+						{
+							retVal = inverse_rels;
+						}
+					}
+				}
+			}
+			return retVal;
+		}
+
 		public otManagedDataMappingTableStrings(otString table1, otString table2, otDataModel model)
 		{
 			mManyToOne = false;
@@ -49,13 +101,29 @@
 
 				if (l_rels != null)
 				{
-					// The !work_needed test ends the scan at the first relationship whose
-					// destination matches table2, so any later matching relationships are ignored.
+					// The table whose name sorts first decides which relationship is used, so
+					// that both argument orders describe the same link.
+					bool right_decides = otStringUtilities.Stricmp(mRightTableName, mLeftTableName) < 0;
+
+					// The !work_needed test ends the scan at the first relationship that links
+					// to table2. That one is used as it is, unless table2 is the table that
+					// decides and its own list puts another link first.
 					for (int i = l_rels.Length(), j = 0; (j < i) && !work_needed; j++)
 					{
 						otTableModelRelationship curr_rels = l_rels.GetAt(j);
-						if ((curr_rels != null) && (curr_rels.GetDestinationTable() != null) && curr_rels.GetDestinationTable().GetTableName().Equals(mRightTableName, true))
+						if (IsLinkTo(curr_rels, mRightTableName))
 						{
+							if (right_decides)
+							{
+								// The chosen link comes back as seen from the left table, so the
+								// branches below can treat it like one found by this scan.
+								otTableModelRelationship chosen_rels = GetLinkChosenByTable(mRightTableName, mLeftTableName, model);
+								if (chosen_rels != null)
+								{
+									curr_rels = chosen_rels;
+								}
+							}
+
 							if (curr_rels.IsManyToMany())
 							{
 								otTableModelRelationship inverse_rels = curr_rels.GetInverseRelationship();
@@ -63,9 +131,9 @@
 								// Orders many-to-many sides by name. For example, with table1
 								// "tags" and table2 "posts", Stricmp("posts", "tags") < 0, so left
 								// becomes "posts", right becomes "tags", and the relationship pair
-								// is swapped to match. Both argument orders therefore give the
-								// same result.
-								if (otStringUtilities.Stricmp(mRightTableName, mLeftTableName) < 0)
+								// is swapped to match. The link itself was chosen from the list of
+								// "posts" as well, so both argument orders give the same result.
+								if (right_decides)
 								{
 									otString temp = mLeftTableName;
 									mLeftTableName = mRightTableName;
@@ -136,7 +204,8 @@
 							else if (curr_rels.IsOneToOne())
 							{
 								// One-to-one keeps the argument order, names no mapping table and
-								// sets all three kind flags to false.
+								// sets all three kind flags to false. Swapping the arguments still
+								// describes the same link, with left and right mirrored.
 								otTableModelRelationship my_rels = curr_rels.GetInverseRelationship();
 								mMappingTableName = null;
 
@@ -293,7 +362,9 @@
 		public override long GetHash()
 		{
 			// Combines both names, so for a many-to-many pair, where the sides are ordered by
-			// name, either argument order yields the same hash.
+			// name, either argument order yields the same hash. Both orders also describe the
+			// same relationship, so the shared hash never stands for two different links between
+			// the tables of one model.
 			if ((mLeftTableName != null) && (mRightTableName != null))
 			{
 				return mLeftTableName.GetHash(mRightTableName.GetHash());
